Changing several chopper settings together sends a full configuration frame to the module after every single setter. Setting up a new type with its frequency and duty cycle therefore pushes half-finished configurations to the instrument on the way. Let callers mark a run of changes as one group, which may be nested, so that only one frame goes out when the outermost group ends, and none if nothing changed. Ending a group should report whether queuing worked; ending one that was never started should queue nothing and report failure. Switching power off must still go out immediately. Ungrouped calls must behave as today.

Each setting of this controller has its own field, and each setter stores one value and then calls SetInitControl. That method rebuilds the whole frame from all fields and queues it with the Always option. The cost is stated in the comment at the top of the class: changing several settings queues one frame per setter call. That is fine for a single knob being turned, and poor for applying a prepared configuration.

The number of frames is the smaller half of the problem. Every intermediate frame is a complete configuration, so it mixes new values with old ones. If a caller sets a type, then a switching frequency, then a duty cycle, the first frame pairs the new type with the previous frequency and duty cycle. The second still has the old duty cycle. If power happens to be on, the module is told to run in combinations nobody chose.

What is missing is a way for the caller to say that several calls belong together. The controller cannot guess this, since a setter has no idea whether another one follows. A timer that waits for quiet would add delay to every ordinary change and would still be a guess. An explicit start and end pair is the honest form, so I add BeginChopperUpdate and EndChopperUpdate as public methods.

The natural place for holding a frame back is SetInitControl itself, because every setter already passes through it. Teaching each setter about groups would repeat the same condition in dozens of methods, and a setter added later could forget it. One large method taking all settings at once is also possible, but its parameter list would be unwieldy and most callers would fill in values they do not care about.

I keep the public parameterless SetInitControl and let it forward to a private overload with one boolean, immediate. The existing body stays in that overload, so the encoding of bytes 0 through 28 is not disturbed. At its head stands a check: when a group is open and immediate is false, it records that a frame is due and returns true. Otherwise it clears that mark and builds the frame exactly as before.

Take the three-setter example. Under the present lines the calls queue three frames, and only the last one matches what the caller wants. With the group opened first, the depth is 1, each setter stores its value and marks a frame as due, and nothing is queued. When the group ends, the depth drops to 0, the mark is found, and one frame with all three new values is queued. Without a group the depth stays 0 and the same calls still queue three.

Groups should nest, because a helper that groups its own changes may be called from a larger routine that does so too. A plain flag would let the inner end release the frame too early. I use a counter instead: two begins give a depth of 2, the first end brings it to 1 and returns true without queuing, and the second brings it to 0 and sends. A group in which no setter ran finds no mark, returns true and queues nothing.

Power needs separate thought. SetChopperPower stores the value and asks for a frame like the others, so a plain grouping rule would delay a switch-off until the group ends. I do not want an off command to wait behind unrelated bookkeeping. Passing the negated power value as immediate solves this: off gives immediate true and goes out at once, while on gives false and waits until the rest of the configuration is complete.

The switch-off frame inside a group may contain some settings already changed and others not yet. That is acceptable, because it is the frame the present code sends at that point, and its power bit is clear. Since that frame carries everything stored so far, the mark is cleared. Calling SetChopperPower(false) as the only change in a group queues one frame immediately and nothing at the end. Changing a duty cycle afterwards marks a new frame, so the final configuration still arrives.

An end without a begin is a caller mistake. Letting the counter go to -1 would be harmful, because the next begin would only bring it back to 0 and the group would silently not hold anything. I return false and leave the count alone. An exception would be louder, but this class already reports the outcome of its commands through a bool, and false here truthfully means that no frame was queued for this call.

The receiver is a second user of this method: it calls OpenChoppers and SetInitControl on the controller by itself. It probably does so from its own thread, so the counter and the mark need protection. Without it, the receiver could see an open group, and set the mark just after the end had looked for it, and that frame would be lost. A small private lock covers both fields. If the receiver asks for a frame during a group, deferring is right too, since the fields are half filled.

The lock must not be held while a command goes to the receiver. The receiver probably has locking of its own, and holding both in opposite orders could block the two sides against each other. So EndChopperUpdate decides inside the lock and calls SetInitControl after leaving it. Should another group begin in that short gap, the call is simply deferred again with the mark still set, and that group's end sends it. The lock does not make the setters atomic as a whole, and I do not claim that it does.

Two limits belong in the documentation. A group that is never ended holds back all later frames except switch-off, so the end belongs in a finally block. Also, grouping changes when frames leave, not how values are stored: a voltage is still mapped according to the type set at the time of the call, so the type has to be set first. Mapping again at the end would alter stored results, which is a different matter from this one.

Tests should pin the frame counts with a receiver that records commands. Three setters outside a group give three commands, and inside a group none before the end and one after it. Nested groups send only at the outer end, an empty group sends nothing and returns true, and a stray end returns false and does not spoil the next group. Power off in a group gives one command at once, power on gives none until the end. When the receiver refuses the final frame, EndChopperUpdate should return false, after which SetInitControl can be called again to retry.

@@ -3,7 +3,10 @@
  * all through the data receiver passed to the constructor. Each setting lives in its own field,
  * and each setter stores one value and then calls SetInitControl, which rebuilds the whole
  * initialization frame from every field and queues it with the Always pooling option, so changing
- * several settings queues one frame per setter call. OpenChoppers registers this controller with
+ * several settings queues one frame per setter call, unless the calls stand between
+ * BeginChopperUpdate and EndChopperUpdate. Inside such a group the frame is held back and queued
+ * once when the group ends; only switching the power off is still queued at once.
+ * OpenChoppers registers this controller with
  * the receiver before queuing an open command, while CloseChoppers only clears the flag and queues
  * a close command. RefreshChopper queues a data request with the IfNotAdded option, and
  * ConvertData turns big-endian byte pairs from a reply into floats.
@@ -25,6 +28,21 @@
         /// Sent as bit 0 of frame byte 3 by SetInitControl.
         /// </summary>
         bool chopperPower = false;
+        /// <summary>
+        /// Guards chopperUpdateDepth and chopperUpdatePending, because the receiver calls
+        /// SetInitControl too. It is never held while a command is handed to the receiver.
+        /// </summary>
+        readonly object chopperUpdateLock = new object();
+        /// <summary>
+        /// Number of BeginChopperUpdate calls not yet matched by EndChopperUpdate; frames are held
+        /// back while it is above zero.
+        /// </summary>
+        int chopperUpdateDepth = 0;
+        /// <summary>
+        /// Set when a frame was asked for and held back, so EndChopperUpdate knows whether there
+        /// is anything to queue.
+        /// </summary>
+        bool chopperUpdatePending = false;
       
      
         /// <summary>
@@ -135,7 +153,8 @@
 
         /// <summary>
         /// Like every setter below, this one stores the value and then calls SetInitControl, so
-        /// each call queues a complete frame rather than just the changed field.
+        /// each call queues a complete frame rather than just the changed field. While an update
+        /// group is open, that frame is only marked as due and EndChopperUpdate queues it.
         /// </summary>
         public void SetChopperType(BraviBexChopper.FunctionType type)
         {
@@ -272,12 +291,13 @@
         }
         /// <summary>
         /// Power is encoded in bit 0 of frame byte 3, so turning power on or off sends the full
-        /// configuration again.
+        /// configuration again. Turning it off never waits for an open update group, while turning
+        /// it on does, so the output starts with the complete configuration.
         /// </summary>
         public void SetChopperPower(bool power)
         {
             this.chopperPower = power;
-            SetInitControl();
+            SetInitControl(!power);
         }
 
         public bool GetChopperPower()
@@ -417,6 +437,42 @@
             SetInitControl();
         }
         
+        /// <summary>
+        /// Opens an update group: until the matching EndChopperUpdate the setters only store their
+        /// values and the frame is held back. Groups may be nested. Call EndChopperUpdate from a
+        /// finally block, because a group left open holds back every later frame as well. Values
+        /// are still stored in call order, so set the type before a ThreePhasePWM voltage.
+        /// </summary>
+        public void BeginChopperUpdate()
+        {
+            lock (this.chopperUpdateLock)
+            {
+                this.chopperUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost end queues one frame if any was held back and
+        /// returns whether that worked; an inner end or a group without changes returns true.
+        /// </summary>
+        public bool EndChopperUpdate()
+        {
+            lock (this.chopperUpdateLock)
+            {
+                // An end without a begin queues nothing and leaves the count at zero.
+                if (this.chopperUpdateDepth == 0)
+                {
+                    return false;
+                }
+                this.chopperUpdateDepth--;
+                if ((this.chopperUpdateDepth > 0) || (this.chopperUpdatePending == false))
+                {
+                    return true;
+                }
+            }
+            return SetInitControl();
+        }
+
         /// <summary>
         /// Asks for fresh chopper data and ignores whether the request was queued.
         /// </summary>
@@ -455,12 +511,33 @@
         }
 
         /// <summary>
+        /// Queues the whole initialization frame built from the current fields. While an update
+        /// group is open nothing is queued yet: the frame is marked as due and true is returned.
+        /// </summary>
+        public bool SetInitControl()
+        {
+            return SetInitControl(false);
+        }
+
+        /// <summary>
         /// Writes bytes 0 through 28 of the inherited initCtrl buffer from the current fields and
-        /// queues it as one SetInitControl command; every setter calls it, so it must stay
-        /// consistent with all fields at once.
-        /// </summary>
-        public bool SetInitControl()
-        {
+        /// queues it as one SetInitControl command; every setter ends up here, so it must stay
+        /// consistent with all fields at once. With immediate set, an open update group does not
+        /// hold the frame back.
+        /// </summary>
+        private bool SetInitControl(bool immediate)
+        {
+            lock (this.chopperUpdateLock)
+            {
+                if ((this.chopperUpdateDepth > 0) && (immediate == false))
+                {
+                    this.chopperUpdatePending = true;
+                    return true;
+                }
+                // The frame built below carries every value stored so far, so nothing held back
+                // earlier is still due.
+                this.chopperUpdatePending = false;
+            }
             float tmpFloat;
             byte tmpByte = 0;
 
